Keyboard shortcuts on menu items only work for a single character or for F1 to F12. Named keys that people commonly bind to menu commands, such as Delete, Insert, Escape, Enter, Home, End, Page Up/Down or the arrow keys, are silently ignored. No client script is produced for them, so the shortcut does nothing and nothing says why. The shortcut text should also accept these keys by name, case-insensitively and with common short forms, combined with the existing Alt/Shift/Ctrl modifiers. Existing single-character and F-key shortcuts must behave exactly as before.

`GetKeyScript` turns the `KeyboardShortCut` string into a piece of client script. It first returns early for items that have submenus, are disabled, are separators, or have no shortcut. It then strips the literal `"MSPALT,MSPSHIFT,MSPCTRL,"` and upper-cases the rest. The three `HaveSubstr` calls detect the `MSPALT,`, `MSPSHIFT,` and `MSPCTRL,` tokens and remove them. Whatever is left is the key itself. The switch on `strKey.Length` handles three cases: zero characters returns, one character uses its character code, and anything longer goes to `GetFuncKey`. `GetFuncKey` accepts only `F` followed by 1 to 12 and maps it to `nI+111`. Any other result is `-1`, and the `if(nKey==-1) return;` check then quietly drops the shortcut.

So any multi-character key name that is not an F-key never becomes a shortcut. Take `"MSPCTRL,DEL"`. After the prefix handling, `bCtrl` is true and `strKey` is `"DEL"`. The length is 3, so `GetFuncKey` runs and returns `-1` because `src[0]` is `'D'`. Nothing is appended to `_refParent._strKeyScripts`. The same happens for `ESC`, `HOME`, `UP` and the rest. The single-character path cannot cover these keys either, because none of them can be typed as one printable character in the shortcut text.

The fix belongs in the same spot as the F-key handling. I will add a private `GetNamedKey(string)` that maps a fixed set of key names to the browser `keyCode` values the generated script compares against `e.keyCode`. The values are BACKSPACE 8, TAB 9, ENTER 13, ESC 27, SPACE 32, PAGEUP 33, PAGEDOWN 34, END 35, HOME 36, LEFT 37, UP 38, RIGHT 39, DOWN 40, INSERT 45 and DELETE 46. I will also accept the usual short forms BKSP, RETURN, ESCAPE, PGUP, PGDN, INS and DEL, since people write them both ways. A plain `switch` on the string fits the file's style better than a static dictionary. It needs no new import and reads the same way as `GetFuncKey`.

In the `default` branch I will keep `GetFuncKey` as the first attempt and call `GetNamedKey` only when it returns `-1`. This order keeps F-key behaviour exactly as it is. None of the names start with `F`, so the two lookups cannot conflict anyway. The one-character branch stays untouched, so `"A"` still yields 65 and a literal space still yields 32. The new `SPACE` name just offers a more readable alternative for the space key.

I also considered reworking the whole shortcut format, for example a `Ctrl+Del` style syntax. I am rejecting that. The `MSPALT,` / `MSPSHIFT,` / `MSPCTRL,` tokens and the stripped default string are probably what the designer or saved markup produces, and `ToolBar` reads `keyboardshortcut` back from XML unchanged. Changing the stored format would break existing pages. Extending only the set of accepted key names is backward compatible: every string that produced a script before produces the same script now.

Case handling comes for free. `strKey` is already upper-cased before the lookup, so `"del"`, `"Del"` and `"DEL"` all reach `GetNamedKey` as `"DEL"`. I deliberately do not trim whitespace. A shortcut consisting of a single space currently produces keyCode 32, and trimming would turn it into an empty string and hit `case 0: return;`. That would silently change existing behaviour.

On edge cases: `"F13"` still fails `GetFuncKey` (the value is over 12), then fails the name lookup, so it is still ignored. An unknown name like `"FOO"` makes `Convert.ToInt32("OO")` throw inside the existing try/catch, which gives `-1`. The name lookup then also gives `-1`. Both cases end exactly as today. Disabled items, items with submenus and separators are still filtered out before any of this runs.

Now a worked example with the new code. `"MSPCTRL,DEL"` gives `nKey` 46. The script becomes `if(e.keyCode==46&&e.altKey==false&&e.shiftKey==false&&e.ctrlKey==true){ToolBarMenuItem_click(document.getElementById('…'));return false;}`, with the same structure every other shortcut gets. A second example is `"MSPALT,F5"`. It gives 116 from `GetFuncKey` under both the old and the new code, so the emitted script is identical.

Some comments have to follow the change. The declaration comment in `GetKeyScript` says the key is a normal character or F1-F12. The comment below it says the shortcut is made of modifiers plus one character's ASCII code or its keyboard number. Both become incomplete, so I will extend them to mention named keys. The `KeyboardShortCut` property summary only says it is the shortcut key. I will add a short description of the accepted format there, so page authors know the names exist without reading the script generator.

A test should build a `MenuItem` with `_refParent` set to a toolbar and call `GetKeyScript` for a few cases. It should check that `"MSPCTRL,DEL"` emits `keyCode==46` with `ctrlKey==true`, and that lower-case `"esc"` emits `keyCode==27`. It should check that `"MSPSHIFT,PGDN"` and `"PAGEDOWN"` both give 34. It should also confirm that `"F5"` still gives 116 and `"A"` still gives 65. Finally, `"F13"` and an unknown name like `"FOO"` should still append nothing.

@@ -110,6 +110,9 @@
 
 		/// <summary>
 		/// 设置菜单显示、隐藏的快捷键
+		/// 格式: 可选的 MSPALT, MSPSHIFT, MSPCTRL, 辅助键标记，后跟一个字符、功能键 F1-F12
+		/// 或特殊键名称（不区分大小写）: BACKSPACE/BKSP, TAB, ENTER/RETURN, ESC/ESCAPE, SPACE,
+		/// PAGEUP/PGUP, PAGEDOWN/PGDN, END, HOME, LEFT, UP, RIGHT, DOWN, INSERT/INS, DELETE/DEL
 		/// </summary>
 		public string KeyboardShortCut
 		{
@@ -210,17 +213,65 @@
 				return nI+111;
 		}
 
+		private int GetNamedKey(string src)
+		{
+			// 特殊键名称 -> 客户端 keyCode
+			switch(src)
+			{
+				case "BACKSPACE":
+				case "BKSP":
+					return 8;
+				case "TAB":
+					return 9;
+				case "ENTER":
+				case "RETURN":
+					return 13;
+				case "ESC":
+				case "ESCAPE":
+					return 27;
+				case "SPACE":
+					return 32;
+				case "PAGEUP":
+				case "PGUP":
+					return 33;
+				case "PAGEDOWN":
+				case "PGDN":
+					return 34;
+				case "END":
+					return 35;
+				case "HOME":
+					return 36;
+				case "LEFT":
+					return 37;
+				case "UP":
+					return 38;
+				case "RIGHT":
+					return 39;
+				case "DOWN":
+					return 40;
+				case "INSERT":
+				case "INS":
+					return 45;
+				case "DELETE":
+				case "DEL":
+					return 46;
+				default:
+					return -1;
+			}
+		}
+
 		internal void GetKeyScript(string strClientID)
 		{
 			// 辅助键: ALT, SHIFT, CONTROL
 			bool bAlt,bShift,bCtrl;
-			// 普通字符，功能键F1-F12
+			// 普通字符，功能键F1-F12，特殊键名称（ESC、DEL、HOME、方向键等）
 			string strKey;
 			int nKey;
 			if(this.HaveSubMenu||this.Disable||this.Label==("-")||this.KeyboardShortCut==string.Empty)
 				return;
 
 			// KeyBoardShotCut是键盘上的快捷键, 由ALT,CONTROL,SHIFT,一个字符的ASCII或对应的键盘上编号组成
+			// 键盘上编号可以是功能键F1-F12, 也可以是特殊键名称(见GetNamedKey)
 			// 在此方法中要对其分析并写入到客户端脚本, 客户端后面会用这些数据来关键监控菜单的弹出.
 
 			// Delete this Content
@@ -241,8 +292,10 @@
 					nKey = Convert.ToInt32(strKey[0]);
 					break;
 
-				default:
+				default: // Function key or named key
 					nKey = GetFuncKey(strKey);
+					if(nKey==-1)
+						nKey = GetNamedKey(strKey);
 					break;
 			}
 
